The four message payloads used between pages and devices each declare their own sender and recipient. Nothing common lets a receiver ask "is this meant for me?" whatever the payload type. Answering a text command is also clumsy: a receiver that wants to reply with JobDone or JobError must build a new message by hand, swapping sender and recipient and copying the device ID, and it is easy to get the direction wrong. The payloads should share one definition of routing and one way to test the recipient and the sender. A text message should be able to produce its own reply, sent back to whoever sent it and carrying the same ID.

Today `Message`, `MessageData`, `MessageDevice` and `MessageCommandeFromDevice` are four unrelated classes. Each one repeats the same pair of `Source` and `Destination` properties with private setters and fills them in its constructor. Routing is the one thing they all share, yet no type expresses it. A receiver that checks where a payload is going must compare `Destination` against a `CIBLE` in its own words, separately for every payload type.

The second gap concerns answers. The program already treats a message's source as the place to answer: the connection page stores `message.Source` as its feedback target before it forwards `message.Msg` to the board. The `ACTION` enum carries reply-style values (`JobDone`, `JobError`, `ConnectionBT_OK`, `ConnectionBT_ECHEC`). But `Message` offers no way to build an answer. Anyone replying has to call the five-argument constructor again with the targets reversed and the ID copied over. The ID matters because `Device.sendToArduino` fills it with the `DeviceID`, and an answer without it cannot be matched to its device.

I want an abstract base holding `Source` and `Destination`, set once through a protected constructor and still read-only from outside. It also gets two small predicates, `EstPour(CIBLE)` and `VientDe(CIBLE)`, which compare against the destination and the source. All four payloads derive from it and pass `src` and `dest` to `base(...)` instead of assigning their own copies. `Message` gains `Repondre(ACTION, string msg = "")`, which returns a new `Message` with the same `ID`, the given action and text, `Source` set to the old `Destination`, and `Destination` set to the old `Source`. The names follow the file's French vocabulary (`Envoyer`, `Ajouter`, `Supprimer`).

I also considered an interface exposing only the two getters. It would leave each class declaring and assigning its own properties, so the duplication the base removes would stay, and the predicates would have to be written four times or pushed out as extension methods. A base class is the natural fit, since every payload already holds exactly these two values and sets them the same way. I am not making the `ACTION` part of `Message` shared. `MessageData` has no action at all and `MessageCommandeFromDevice` carries a command string instead, so that part belongs only to the classes that have it.

Compatibility looks safe. The properties keep their names, types and public getters, so `msg.Source`, `message.Action`, `msg.Device.DeviceID` and the rest read as before. The messenger is keyed on the concrete types, `GenericMessage<Message>` and `GenericMessage<MessageDevice>`, and those types keep their names, so registrations and sends still match. The setters move to the base and remain private. That is fine because only the constructors ever assigned them, and now they do so through `base(src, dest)`. Every constructor signature is unchanged, and the `msg` default of `""` on `Message` stays.

Each class sets its other members in the same order as before. `MessageDevice` and `MessageCommandeFromDevice` still declare an `InputItem` that their constructors never set. I leave it alone, because other code may read it and it has nothing to do with routing.

An example: `Device.sendToArduino` sends `new Message("3", ACTION.Envoyer, CIBLE.Device, CIBLE.PageConnexion, "T:1")`. Now a receiver reads `Destination == CIBLE.PageConnexion` by hand and builds any answer itself. With the change, `EstPour(CIBLE.PageConnexion)` gives true, `EstPour(CIBLE.PageAcquisition)` gives false, and `VientDe(CIBLE.Device)` gives true. `Repondre(ACTION.JobDone, "ok")` yields a message with `ID` "3", `Action` `JobDone`, `Source` `PageConnexion`, `Destination` `Device` and `Msg` "ok". The original keeps its own values, because every property is still private-set and the reply is a fresh object.

A second case is a page message with an empty ID, such as the one the sketch sends from `PageAcquisition` to `PageConnexion`. Calling `Repondre(ACTION.JobError)` on it gives `ID` "", `Msg` "" from the default, `Source` `PageConnexion` and `Destination` `PageAcquisition`. When source and destination are the same target, the reply simply goes to that target again. Nothing special is needed.

Tests should check four things: `Repondre` swaps the two targets and copies `ID` but not `Msg` or `Action`; the original message is unaffected; `EstPour` and `VientDe` agree with `Destination` and `Source` for each of the four payload types; and a `MessageDevice` built with `CIBLE.PageConnexion` and `CIBLE.PageAcquisition` still reports those values through the inherited properties. No caller has to change, and existing receivers can adopt the predicates and the reply one at a time.

@@ -6,6 +6,30 @@
 using System;
 
 namespace Device {
+    /// <summary>
+    /// Routing shared by every payload: which CIBLE sent it and which CIBLE it is meant for.
+    /// Both are set once through the constructor and are read-only from outside.
+    /// </summary>
+    public abstract class MessageBase {
+        protected MessageBase(CIBLE src, CIBLE dest) {
+            this.Source = src;
+            this.Destination = dest;
+        }
+        public CIBLE Source { get; private set; }
+        public CIBLE Destination { get; private set; }
+        /// <summary>
+        /// True when the message is addressed to the given target.
+        /// </summary>
+        public bool EstPour(CIBLE cible) {
+            return this.Destination == cible;
+        }
+        /// <summary>
+        /// True when the message was sent by the given target.
+        /// </summary>
+        public bool VientDe(CIBLE cible) {
+            return this.Source == cible;
+        }
+    }
     /// <summary>
     /// Device.sendToArduino sends from Device to PageConnexion, and the curve messages go from
     /// Device to PageAcquisition.
@@ -16,43 +40,37 @@
     /// Text commands for the board: Device.sendToArduino fills ID with DeviceID and Msg with
     /// strings such as "T:1".
     /// </summary>
-    public class Message {
-        public Message(string id, ACTION act, CIBLE src, CIBLE dest, string msg = "") {
+    public class Message : MessageBase {
+        public Message(string id, ACTION act, CIBLE src, CIBLE dest, string msg = "") : base(src, dest) {
             this.ID = id;
             this.Action = act;
-            this.Source = src;
-            this.Destination = dest;
             this.Msg = msg;
         }
+        /// <summary>
+        /// Builds the answer to this message: same ID, sent back from its destination to its source.
+        /// </summary>
+        public Message Repondre(ACTION act, string msg = "") {
+            return new Message(this.ID, act, this.Destination, this.Source, msg);
+        }
         public ACTION Action { get; private set; }
-        public CIBLE Source { get; private set; }
-        public CIBLE Destination { get; private set; }
         public string Msg { get; private set; }
         public string ID { get; private set; }
     }
-    public class MessageData {
-        public MessageData(CIBLE src, CIBLE dest, Arduino.InputItem inputItem) {
-            this.Source = src;
-            this.Destination = dest;
+    public class MessageData : MessageBase {
+        public MessageData(CIBLE src, CIBLE dest, Arduino.InputItem inputItem) : base(src, dest) {
             this.InputItem = inputItem;
         }
-        public CIBLE Source { get; private set; }
-        public CIBLE Destination { get; private set; }
         public Arduino.InputItem InputItem { get; private set; }
     }
     /// <summary>
     /// Sent by the DrawCurveY and DrawCurveYY setters with the Device itself, so the receiver knows
     /// which curve to show or hide.
     /// </summary>
-    public class MessageDevice {
-        public MessageDevice(CIBLE src, CIBLE dest, ACTION action, Device dv) {
-            this.Source = src;
-            this.Destination = dest;
+    public class MessageDevice : MessageBase {
+        public MessageDevice(CIBLE src, CIBLE dest, ACTION action, Device dv) : base(src, dest) {
             this.Action = action;
             this.Device = dv;
         }
-        public CIBLE Source { get; private set; }
-        public CIBLE Destination { get; private set; }
         public Arduino.InputItem InputItem { get; private set; }
         public ACTION Action { get; private set; }
         public Device Device { get; private set; }
@@ -60,15 +78,11 @@
     /// <summary>
     /// Pairs a command string with the Device it belongs to.
     /// </summary>
-    public class MessageCommandeFromDevice {
-        public MessageCommandeFromDevice(CIBLE src, CIBLE dest, string commande, Device dv) {
-            this.Source = src;
-            this.Destination = dest;
+    public class MessageCommandeFromDevice : MessageBase {
+        public MessageCommandeFromDevice(CIBLE src, CIBLE dest, string commande, Device dv) : base(src, dest) {
             this.Commande = commande;
             this.Device = dv;
         }
-        public CIBLE Source { get; private set; }
-        public CIBLE Destination { get; private set; }
         public Arduino.InputItem InputItem { get; private set; }
         public string Commande { get; private set; }
         public Device Device { get; private set; }
